A form that drives the macro control has to subscribe to four separate events, OnStartRecording, OnStopRecording, OnStartPlaying and OnStopPlaying, just to keep its buttons and status text in step with what the macro control is doing. Each handler receives plain EventArgs, so a shared handler cannot tell which transition happened. We want a single notification that fires on every start or stop of recording or playback and says which transition it was. It should come after the existing per-event handlers, and those events must keep working exactly as they do today.

The macro wrapper exposes four events, each backed by its own EventHandler field: onStopPlaying, onStartPlaying, onStopRecording and onStartRecording. The event multicaster calls one of four internal Raise methods. Each of these checks its field for null, invokes it with the sender and the EventArgs it was given, and otherwise drops the event silently. Nothing ties the four together. A consumer that only wants to react to "the macro control changed what it is doing" must wire up four handlers. The form that hosts the control wires up all four, each to its own method, which is the usual result.

A shared handler does not solve this cleanly. The EventArgs that reaches the handler carries no data. The sender is the wrapper itself, so it does not reveal the transition either. A shared handler would have to read CtlState to find out what happened. That means a round trip into the control from inside its own event callback. It also relies on the handler knowing how RENVINIAMacroState values line up with start and stop transitions, and this wrapper defines none of that. It is also fragile, because "state now" is not the same thing as "what just happened". A StopPlaying that reaches idle and a StopRecording that reaches idle would look identical.

So I want one event, OnStateChanged, that carries a typed description of the transition. I will add a small public enum, AxRenviniaXMacroTransition, with StartedRecording, StoppedRecording, StartedPlaying and StoppedPlaying. I will also add an EventArgs subclass, AxRenviniaXMacroStateChangedEventArgs, that holds one of those values. The args also offer two convenience flags, IsStart and IsRecording, because those are the two questions a UI usually asks: should the stop button be enabled, and is this about recording or playback. Both are computed from the transition and stored nowhere else, so they cannot disagree with it.

The event is declared as EventHandler of the new args type. The file already uses the non-generic EventHandler for the macro events and a custom delegate type for the aid hook. The generic form keeps this to one delegate type without adding a third custom delegate, and it lives in System, which the file already imports. The add and remove accessors are marked MethodImplOptions.Synchronized, like the four existing macro events. Subscribing from different threads then cannot lose a handler, and the comment on OnStopPlaying stays accurate.

Raising the event happens inside the four existing Raise methods. Each one keeps its current null check and invocation untouched, then calls a new private helper, RaiseOnStateChanged, with the matching transition. The helper does the same null check against onStateChanged and invokes it with the sender it was given and freshly built args. Sender stays the wrapper, because the multicaster passes this.parent. A handler therefore sees the same sender on the combined event as on the specific one.

Ordering matters and I want it fixed and documented. The specific handler runs first, then OnStateChanged. A form that updates its own bookkeeping in, say, OnStopRecording and then refreshes its UI in OnStateChanged can then count on the first having happened. The remarks on the new event spell out this order, so a test can rely on it.

The combined event fires even when the specific event has no subscribers. That is the whole point: a consumer may subscribe to OnStateChanged alone. It does mean the existing comment in RaiseOnOnStopPlaying becomes misleading. It says the event "is dropped silently" when the delegate is null, and the combined notification still goes out in that case. I will reword that comment so it says only the specific event is dropped, and that OnStateChanged is raised afterwards either way.

There is one more comment the feature makes false. In CreateSink, the comment says that if ocx is null or the connection point cannot be created, "none of the four macro events fire". OnStateChanged is driven entirely by those four Raise methods, so it will not fire either. "Four" is no longer the full count. I will reword it to say none of the macro events fire, OnStateChanged included. DetachSink and AttachInterfaces need no change, because the new event adds no connection point and no COM interface. It is purely a managed fan-out on top of the existing sink.

An example with no handlers on OnStartRecording and one handler on the new event. Today, when the control reports that recording started, RaiseOnOnStartRecording sees onStartRecording as null and nothing at all happens. Afterwards the specific event is still skipped, but the helper invokes the OnStateChanged handler once. Its args have Transition equal to StartedRecording, IsStart true and IsRecording true. A second example, with a handler on OnStopPlaying and one on OnStateChanged: today only the OnStopPlaying handler runs. Afterwards that handler runs first, unchanged. Then the combined handler runs with Transition StoppedPlaying, IsStart false and IsRecording false.

Existing callers are unaffected. The hosting form subscribes with new System.EventHandler to each of the four events and calls StartRecording, StopRecording and StartPlaying. None of those signatures, names or behaviours change. The aid hook and status bar wrappers are untouched. The test that builds an AxRenviniaXAidHook and stacks two OnAidKey handlers sees the same last-handler-wins result as before.

Edge cases. A handler that throws in the specific event propagates out of the Raise method before OnStateChanged runs, exactly as the exception propagates today. I will not wrap the calls in try/catch. That would change error behaviour the task does not ask about, and it would hide bugs in user handlers. Removing a handler from OnStateChanged while an event is firing behaves like the other events. The field is read once for the null check and once for the invoke, matching the file's existing pattern, so I keep that style rather than introduce a local copy in only one place.

The new types go at the end of the namespace, after the macro wrapper class. The args class stores the transition in a readonly field behind a get-only property. I use plain getter bodies rather than newer expression syntax, so the file keeps compiling under whatever language version it targets today. The enum and class get XML summaries in the same style as the rest of the file, so IntelliSense shows something useful. This matters because these are types a user does name directly.

A test should pin down the behaviour described here. Subscribing only to OnStateChanged and triggering each of the four Raise methods should yield exactly four calls, with the four transitions in the same order and the wrapper as sender. The Raise methods are internal, and the existing tests probably reach them through InternalsVisibleTo, though that still has to be checked. With both a specific handler and a combined handler attached, a recorded sequence should show the specific one first. The IsStart and IsRecording flags should be checked for all four enum values. A final case should confirm that with no handlers at all, each Raise method returns without throwing.

I considered making OnStateChanged replace the four events, or folding the transition into the existing EventArgs. Both would break the hosting form's System.EventHandler subscriptions, so the additive route is the only one that keeps today's callers compiling and behaving the same.

@@ -657,6 +657,11 @@
         ///     Delegate to handle control events.
         /// </summary>
         private EventHandler onStartRecording;
+
+        /// <summary>
+        ///     Delegate to handle the combined state change event.
+        /// </summary>
+        private EventHandler<AxRenviniaXMacroStateChangedEventArgs> onStateChanged;
         #endregion
 
         /// <summary>
@@ -717,6 +722,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { onStartRecording -= value; }
         }
+
+
+        /// <summary>
+        ///     Notifies us whenever recording or playing back of a macro starts or stops.
+        /// </summary>
+        /// <remarks>The handler receives an AxRenviniaXMacroStateChangedEventArgs naming the transition. It is raised after the handlers of the matching OnStartRecording, OnStopRecording, OnStartPlaying or OnStopPlaying event have run, and also when that event has no handlers.</remarks>
+        public event EventHandler<AxRenviniaXMacroStateChangedEventArgs> OnStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { onStateChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { onStateChanged -= value; }
+        }
         #endregion
 
         #region Public Control properties
@@ -931,11 +949,12 @@
         /// </summary>
         internal void RaiseOnOnStopPlaying(object sender, EventArgs e)
         {
-            // When the delegate is null, the event is dropped silently. The same applies to the
-            // other Raise methods.
+            // When the delegate is null, the specific event is dropped silently. OnStateChanged is
+            // raised afterwards either way. The same applies to the other Raise methods.
             if (onStopPlaying != null) {
                 onStopPlaying.Invoke(sender, e);
             }
+            RaiseOnStateChanged(sender, AxRenviniaXMacroTransition.StoppedPlaying);
         }
 
         /// <summary>
@@ -946,6 +965,7 @@
             if (onStartPlaying != null) {
                 onStartPlaying.Invoke(sender, e);
             }
+            RaiseOnStateChanged(sender, AxRenviniaXMacroTransition.StartedPlaying);
         }
 
         /// <summary>
@@ -956,6 +976,7 @@
             if (onStopRecording != null) {
                 onStopRecording.Invoke(sender, e);
             }
+            RaiseOnStateChanged(sender, AxRenviniaXMacroTransition.StoppedRecording);
         }
 
         /// <summary>
@@ -966,6 +987,17 @@
             if (onStartRecording != null) {
                 onStartRecording.Invoke(sender, e);
             }
+            RaiseOnStateChanged(sender, AxRenviniaXMacroTransition.StartedRecording);
+        }
+
+        /// <summary>
+        ///     OnStateChanged event multicaster.
+        /// </summary>
+        private void RaiseOnStateChanged(object sender, AxRenviniaXMacroTransition transition)
+        {
+            if (onStateChanged != null) {
+                onStateChanged.Invoke(sender, new AxRenviniaXMacroStateChangedEventArgs(transition));
+            }
         }
         #endregion
 
@@ -977,8 +1009,8 @@
         protected override void CreateSink()
         {
             // The multicaster has to exist before the connection point is created. If ocx is null
-            // or creation fails, the exception is swallowed and none of the four macro events
-            // fire.
+            // or creation fails, the exception is swallowed and none of the macro events fire,
+            // OnStateChanged included.
             try {
                 eventMulticaster = new AxRenviniaXMacroEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(Quadator.IRenviniaXMacroEvents));
@@ -1017,4 +1049,80 @@
         }
         #endregion
     }
+
+    /// <summary>
+    ///     Identifies the macro transition that raised AxRenviniaXMacro.OnStateChanged.
+    /// </summary>
+    public enum AxRenviniaXMacroTransition
+    {
+        /// <summary>
+        ///     Recording of a macro has started.
+        /// </summary>
+        StartedRecording,
+
+        /// <summary>
+        ///     Recording of a macro has stopped.
+        /// </summary>
+        StoppedRecording,
+
+        /// <summary>
+        ///     Playing back a macro has started.
+        /// </summary>
+        StartedPlaying,
+
+        /// <summary>
+        ///     Playing back a macro has stopped.
+        /// </summary>
+        StoppedPlaying
+    }
+
+    /// <summary>
+    ///     Event data for AxRenviniaXMacro.OnStateChanged.
+    /// </summary>
+    public class AxRenviniaXMacroStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Holds the transition reported by the macro control.
+        /// </summary>
+        private readonly AxRenviniaXMacroTransition transition;
+
+        /// <summary>
+        ///     Creates the event data for the specified transition.
+        /// </summary>
+        /// <param name="transition">The transition reported by the macro control.</param>
+        public AxRenviniaXMacroStateChangedEventArgs(AxRenviniaXMacroTransition transition)
+        {
+            this.transition = transition;
+        }
+
+        /// <summary>
+        ///     Gets the transition reported by the macro control.
+        /// </summary>
+        public AxRenviniaXMacroTransition Transition
+        {
+            get { return transition; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether recording or playing back has started rather than stopped.
+        /// </summary>
+        public bool IsStart
+        {
+            get {
+                return transition == AxRenviniaXMacroTransition.StartedRecording
+                    || transition == AxRenviniaXMacroTransition.StartedPlaying;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the transition concerns recording rather than playing back.
+        /// </summary>
+        public bool IsRecording
+        {
+            get {
+                return transition == AxRenviniaXMacroTransition.StartedRecording
+                    || transition == AxRenviniaXMacroTransition.StoppedRecording;
+            }
+        }
+    }
 }
